When creating an authorized or anonymous order fails with the "HTTP error" exception, the caller gets only text, and a lost connection reads as BadRequest just like a real rejection by the service. The caller cannot tell whether the order might exist on the other side, so it cannot decide whether to resend it under the same idempotency key. That failure should say whether the request was never sent, was sent without an answer, or was answered and with which status, and which key it used. Message texts, existing catch handling and all other operations must stay as they are.

The two order-creating methods take an idempotencyKey, and that only pays off if the caller knows when to use it again. At present, when the outcome is not OK, both throw a plain Exception whose text is built from result.Key and result.Value. Nothing else travels with it, so a caller that wants to react has only a string to read.

The string is also ambiguous. Request has three catches, for HttpRequestException, WebException and Exception, and each returns HttpStatusCode.BadRequest with the innermost message. A refused connection, a timeout and a genuine 400 from the service therefore share the same key. For a lookup that is merely unhelpful. For an order it hides the one fact that matters, which is whether the service may already have acted on it.

Take a genuine rejection first. The service answers 400 with the body "bad basket". Today Request returns BadRequest and that body, and CreateAuthorizedOrder throws an Exception reading "HTTP error: BadRequest, content: bad basket". With the new lines the text is identical, but the exception is an OrderRequestException with Stage set to Answered, StatusCode set to BadRequest, and TransactionId equal to the key the caller passed.

Now take a post whose connection drops, with the innermost message "connection reset". Today the text is "HTTP error: BadRequest, content: connection reset", which has the same shape as the rejection. With the new lines the text is unchanged, but Stage is Unanswered and StatusCode is null. The caller can see that the order may or may not exist and that resending it with the same key is the sensible move.

I want three stages rather than a flag for transport failure. If serializing the request or logging it throws, nothing has left the machine, and that is a different situation from silence after a post. So Request starts at NotSent, moves to Unanswered immediately before PostAsync, and moves to Answered once PostAsync has returned. Each catch reports whichever stage was reached.

Unanswered is deliberately cautious. A failed name lookup or a refused connection also lands there, even though the service saw nothing. I could try to sort those out by exception type, but that depends on how the platform wraps socket errors, and a wrong guess would tell a caller that an order is certainly absent when it is not. With an idempotency key to hand, an unnecessary "maybe" costs one repeated call at most.

The least obvious case is an exception after the answer has arrived. The response is logged between the post and the successful return, and if that step throws, the general catch still produces BadRequest. The service may have said OK and taken the order. Recording response.StatusCode straight after PostAsync means the exception carries the real status, OK in that example, while its message still says BadRequest as it does now. The two can disagree, so the comment on StatusCode says so.

I considered returning the real status as the key in that situation. That would change control flow: an OK key would send the caller down the success branch with an error message in place of a body. Keeping Key and Value exactly as they are and adding the stage and the answer status beside them avoids this.

Request has to hand back more than a pair, then. I replace KeyValuePair with a small private RequestResult that keeps the names Key and Value. GetAuthorization tests result.Key against HttpStatusCode.OK, and the remaining operations probably read the result the same way, so keeping the names means none of that code has to move. An out parameter is not possible because Request is async, and a mutable tracker passed in by the caller would be harder to follow than a value that comes back finished.

Throwing the new exception from inside Request is the other obvious route, and I reject it. The public methods block on .Result, so anything thrown there would surface wrapped in an AggregateException. The methods have to build the exception themselves after the result is back, which is where the plain Exception is built today.

Only the two order methods change what they throw. They are the ones that accept a key and put it in the request, so they are where the answer to "may I send this again" has a safe follow-up. Other operations keep their plain Exception. The new type derives directly from Exception, so any catch of Exception still works, and the message goes through the same format string. The plugin holds a public static ApiClient made with the parameterless constructor, and neither that constructor nor any public method signature is touched.

The scope ends at the non-OK branch. When the service answers OK and its body then reports a problem, the exception raised for that is a separate path that already follows a received answer, and I leave it alone. The comment on the new type describes only the non-OK case, so nobody expects it to cover every failure of an order call.

Two comments speak of a returned pair, one in GetAuthorization and one above PostAsync, and the first catch mentions a non-OK pair. All three would become false, so they now speak of a result. RequestStage and OrderRequestException have to be public for callers to use them, so they sit in the same namespace beside ApiClient, while RequestResult stays private inside it.

A test should point the client at a local listener and pin four things for each order method. A 400 answer gives Answered and BadRequest. A connection closed without a reply gives Unanswered and a null StatusCode. A request object whose getter throws during serialization gives NotSent. In each case TransactionId equals the Guid passed in and the message keeps its present text. With logging on, a 200 answer whose logging fails is worth a fifth case, expecting Answered with OK even though the message says BadRequest.

@@ -50,7 +50,7 @@
 
         public ApiResponseStatus GetAuthorization(AuthorizationRequest authorizationRequest)
         {
-            // Request catches its own exceptions and returns a pair instead. So a non-OK key here
+            // Request catches its own exceptions and returns a result instead. So a non-OK key here
             // covers both real HTTP failures and transport errors reported as BadRequest.
             var result = Request(Settings.Default.AuthorizationOperationName, authorizationRequest).Result;
 
@@ -117,7 +117,10 @@
                 return response;
             }
 
-            throw new Exception(string.Format("HTTP error: {0}, content: {1}", result.Key, result.Value));
+            // The stage tells the caller whether the order may already exist on the service side.
+            throw new OrderRequestException(
+                string.Format("HTTP error: {0}, content: {1}", result.Key, result.Value),
+                idempotencyKey, result.Stage, result.AnswerStatus);
         }
 
         public CustomerInfoResponse GetAnonymousPreorder(AuthorizedRequest authorizedPreorderRequest)
@@ -152,7 +155,10 @@
                 return response;
             }
 
-            throw new Exception(string.Format("HTTP error: {0}, content: {1}", result.Key, result.Value));
+            // Same failure details as CreateAuthorizedOrder.
+            throw new OrderRequestException(
+                string.Format("HTTP error: {0}, content: {1}", result.Key, result.Value),
+                idempotencyKey, result.Stage, result.AnswerStatus);
         }
 
         public CustomerInfoResponse ChangeStatus(ChangeStatusRequest changeStatusRequest)
@@ -190,8 +196,37 @@
             }
         }
 
-        private async Task<KeyValuePair<HttpStatusCode, string>> Request<T>(string operation, T requestObject)
-        {
+        /// <summary>
+        /// Outcome of one Request call. Key and Value are the status and text that callers test and
+        /// report; after a caught exception they are BadRequest and the innermost message. Stage and
+        /// AnswerStatus tell how far the exchange really got.
+        /// </summary>
+        private sealed class RequestResult
+        {
+            public RequestResult(HttpStatusCode key, string value, RequestStage stage,
+                HttpStatusCode? answerStatus)
+            {
+                Key = key;
+                Value = value;
+                Stage = stage;
+                AnswerStatus = answerStatus;
+            }
+
+            public HttpStatusCode Key { get; }
+
+            public string Value { get; }
+
+            public RequestStage Stage { get; }
+
+            public HttpStatusCode? AnswerStatus { get; }
+        }
+
+        private async Task<RequestResult> Request<T>(string operation, T requestObject)
+        {
+            // Declared outside the try so that every catch can report how far the call got.
+            var stage = RequestStage.NotSent;
+            HttpStatusCode? answerStatus = null;
+
             try
             {
                 // Null properties are left out of the JSON entirely, so unset optional DTO fields
@@ -236,9 +271,16 @@
 
                 var stringContent = new StringContent(stringPostData, Encoding.UTF8, "application/json");
 
+                // From here on the service may have received the request, even if no answer arrives.
+                stage = RequestStage.Unanswered;
+
                 // PostAsync does not throw on non-success status codes. The status is carried back
-                // in the returned pair instead.
+                // in the returned result instead.
                 var response = await _httpClient.PostAsync(url, stringContent);
+
+                // Recorded at once, so an exception further down does not hide the real status.
+                stage = RequestStage.Answered;
+                answerStatus = response.StatusCode;
 
                 // The body is read whatever the status, so server error content reaches the
                 // caller's exception message.
@@ -254,30 +296,30 @@
                         $"========== RESPONSE [{operation}][STATUS:{response.StatusCode}] ==========\n{indented}");
                 }
 
-                return new KeyValuePair<HttpStatusCode, string>(response.StatusCode, responseValue);
+                return new RequestResult(response.StatusCode, responseValue, stage, answerStatus);
             }
             catch (HttpRequestException exception)
             {
                 // Each catch logs the full exception and returns BadRequest with the innermost
                 // message. Callers therefore never see these exceptions directly, only the non-OK
-                // pair.
+                // result and the stage that was reached.
                 PluginContext.Log.Info($"[HttpRequestException]: {exception}");
-                return new KeyValuePair<HttpStatusCode, string>(HttpStatusCode.BadRequest,
-                    GetInnerException(exception));
+                return new RequestResult(HttpStatusCode.BadRequest,
+                    GetInnerException(exception), stage, answerStatus);
             }
 
             catch (WebException exception)
             {
                 PluginContext.Log.Info($"[WebException]: {exception}");
-                return new KeyValuePair<HttpStatusCode, string>(HttpStatusCode.BadRequest,
-                    GetInnerException(exception));
+                return new RequestResult(HttpStatusCode.BadRequest,
+                    GetInnerException(exception), stage, answerStatus);
             }
 
             catch (Exception exception)
             {
                 PluginContext.Log.Info($"[Exception]: {exception}");
-                return new KeyValuePair<HttpStatusCode, string>(HttpStatusCode.BadRequest,
-                    GetInnerException(exception));
+                return new RequestResult(HttpStatusCode.BadRequest,
+                    GetInnerException(exception), stage, answerStatus);
             }
         }
 
@@ -290,4 +332,49 @@
             return ex.InnerException == null ? ex.Message : GetInnerException(ex.InnerException);
         }
     }
+
+    /// <summary>
+    /// How far a request got before its outcome was known.
+    /// </summary>
+    public enum RequestStage
+    {
+        /// <summary>The call failed before posting, so the service has not seen the request.</summary>
+        NotSent,
+
+        /// <summary>
+        /// Posting was started but no complete answer came back. The service may or may not have
+        /// processed the request.
+        /// </summary>
+        Unanswered,
+
+        /// <summary>The service answered with an HTTP status.</summary>
+        Answered
+    }
+
+    /// <summary>
+    /// Thrown when creating an order ends with a non-OK result. It lets the caller decide whether
+    /// to send the order again with the same idempotency key.
+    /// </summary>
+    public class OrderRequestException : Exception
+    {
+        public OrderRequestException(string message, Guid transactionId, RequestStage stage,
+            HttpStatusCode? statusCode) : base(message)
+        {
+            TransactionId = transactionId;
+            Stage = stage;
+            StatusCode = statusCode;
+        }
+
+        /// <summary>The idempotency key the order was created with.</summary>
+        public Guid TransactionId { get; }
+
+        public RequestStage Stage { get; }
+
+        /// <summary>
+        /// The status the service really answered with, or null if there was no answer. It can
+        /// differ from the status in Message, which is BadRequest whenever a local exception
+        /// interrupted the call, even after an answer had arrived.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+    }
 }
